Viewer nameplates grow without limit to fit whatever name a pawn carries. Twitch display names can be long, so a single viewer pawn can end up under a wide dark plate that covers its neighbours and clutters the map. That is much worse than the vanilla label it replaces. Nameplates should stop at a sensible maximum width. Names that would not fit should be shortened and end with an ellipsis, so the plate stays compact. Names that already fit must look exactly as they do today, and non-viewer pawns must be unaffected.

Today TryDrawNameplate switches to the tiny font and takes pawn.LabelShort as it is. It measures the label with Text.CalcSize and sizes the plate from the result: the width is the rounded label width plus 8 and the height is the rounded label height plus 2. Nothing bounds the width. A long viewer name gives an equally long plate, centred on pos.x, and the plate is a 60% opaque black fill. That is the gap. The vanilla label path this method replaces for viewer pawns does not draw a filled background, so a long plate hides far more of the map than the label it stands in for.

What I want is a fixed maximum label width. A label wider than that is cut back character by character until it fits together with a trailing "...". A label at or under the limit passes through untouched. Because the plate width comes straight from the measured label, capping the label also caps the plate. With a maximum label width of 120 pixels, no plate can be wider than 128.

I shorten the string rather than clip the drawing. Clipping would mean leaving the plate at its natural width or cutting letters in half at the rect edge. Widgets.Label inside a narrower rect would probably wrap onto a second line and spill out of a plate whose height assumed a single line. An ellipsis shows the name was shortened, and the plate size still derives from the exact string that gets drawn, so the texture and the text agree.

The helper has to measure with the same font that is used to draw. I call it right after Text.Font is set to GameFont.Tiny, where the present code already calls CalcSize, so the measurement and the final label both use the tiny font. The helper leaves the font and anchor state alone, and the save and restore of GUI state around it stays as it is. I keep the loop simple: measure the full label first and return early if it fits, otherwise shorten one character at a time. Names are short, so a linear walk is cheap. The plate texture cache is keyed on width anyway.

There are a few edge cases. An empty or null label returns as is, which matches today's behaviour of measuring and drawing whatever LabelShort gives. If even one character plus the ellipsis is wider than the limit, the loop stops at one character instead of producing an empty name. The plate may then slightly exceed the cap, which is acceptable for a pathological font. Display names can contain characters outside the basic plane, so I avoid cutting between a high and a low surrogate. If the last kept character is a high surrogate, I drop it too. Trailing spaces before the ellipsis are trimmed so the result reads "Some..." rather than "Some ...".

This also has a modest side benefit for the plate cache. The key includes the width, so capping widths bounds how many distinct wide textures can ever pile up in the static dictionary.

For examples: a short name such as "Bob" is under the limit, so the label, width and height are the same as now and the cached texture key does not change. A 25-character Twitch name that measures wider than 120 pixels in the tiny font currently gives a plate of its full measured width plus 8. Under the new lines it is drawn as a prefix of the name followed by "...", and the plate is at most 128 pixels wide. Its height stays the label height plus 2 because it is still one line of tiny text.

A test or manual check should pin down four things. A label exactly at the limit is not shortened, since the comparison is less-than-or-equal. A label one character over gets an ellipsis and measures at most 120 pixels. A string ending in a surrogate pair near the cut point never yields a lone surrogate. Non-viewer pawns still return false before any of this runs. The header comment and the comment describing how the plate is sized both need updating to mention the limit, since they currently say the plate is simply the label plus a margin.

@@ -2,7 +2,8 @@
  * TryDrawNameplate draws a viewer pawn's label on a plate bordered in its Twitch status colour and
  * returns true; for any other pawn it returns false and the patch lets the vanilla label draw.
  * GetPlateTexture builds a rounded-rectangle texture with a soft border and caches it by size and
- * colours.
+ * colours. Labels wider than a fixed maximum are shortened and end with an ellipsis so the plate
+ * stays compact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public static class TwitchNameplateRenderer
     {
+        /// <summary>
+        /// Widest label, in tiny-font pixels, drawn on a plate before it is shortened with an ellipsis.
+        /// </summary>
+        private const float MaxLabelWidth = 120f;
+
         public static bool TryDrawNameplate(Pawn pawn, Vector2 pos, float alpha)
         {
             if (!PawnBuilder.IsTwitchPawn(pawn)) return false;
@@ -24,8 +30,9 @@
             Color oldColor = GUI.color;
 
             // The plate is the tiny-font label plus a margin, centred on pos.x with its top at pos.y.
+            // Labels wider than MaxLabelWidth are shortened first, so the plate never grows past it.
             Text.Font = GameFont.Tiny;
-            string label = pawn.LabelShort;
+            string label = TruncateToWidth(pawn.LabelShort, MaxLabelWidth);
             Vector2 size = Text.CalcSize(label);
             int width = Mathf.RoundToInt(size.x) + 8;
             int height = Mathf.RoundToInt(size.y) + 2;
@@ -42,6 +49,28 @@
             Text.Anchor = oldAnchor;
             Text.Font = oldFont;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the label unchanged if it fits within maxWidth in the current font, otherwise the
+        /// longest prefix that fits together with a trailing "...". At least one character is kept.
+        /// </summary>
+        private static string TruncateToWidth(string label, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(label) || Text.CalcSize(label).x <= maxWidth) return label;
+
+            const string ellipsis = "...";
+            int length = label.Length - 1;
+            while (length > 1 && Text.CalcSize(label.Substring(0, length) + ellipsis).x > maxWidth)
+            {
+                length--;
+            }
+            // Never split a surrogate pair at the cut.
+            if (length > 1 && char.IsHighSurrogate(label[length - 1]))
+            {
+                length--;
+            }
+            return label.Substring(0, length).TrimEnd() + ellipsis;
         }
 
         /// <summary>
